The two export helpers in the UI test driver each build their own temp workbook path and delete the file by hand. The name pattern and the cleanup are copied between them, and the cleanup only runs when everything before it succeeds. When an export check fails, for example because a dialog went unanswered, the workbook stays behind in the temp folder. I want one shared way to get a throwaway workbook path that is always cleaned up, whether the export passes or fails. What both helpers return to the tests must stay exactly as it is.

`Export` and `ExportToAnOpenFile` both start the same way. Each one combines `Path.GetTempPath()` with a `Guid.NewGuid().ToString("N")` name and an ".xlsx" extension, does its work, and then calls `File.Delete(path)` as a plain statement near the end. `Export` opens an `Answers` with `SaveAs(path)`, clicks "btnExport", reads the sheet back with `MiniExcel.Query`, deletes the file and returns the rows. `ExportToAnOpenFile` builds an `Answers` chain with the save dialog, the overwrite confirmation and an OK box. It holds the path open with `FileShare.None` while it clicks, deletes the file afterwards and returns `answers.Messages[0]`.

The duplication is small, but it carries a real flaw: the delete is not protected. `Answers.Dispose` asserts that no form was left unanswered and that no expected form failed to show. Those assertions throw out of the `using` block, so `File.Delete` never runs. In `ExportToAnOpenFile` the path is always created, because `File.Open` uses `FileMode.Create`, so every failing run of that helper leaves an empty workbook in the temp folder. In `Export`, any failure after the save dialog has written the file, such as an assertion in `Dispose` or an exception from `MiniExcel.Query`, also leaves the file behind.

The code points at two ways to fix this. One is to wrap each helper's body in its own try/finally. That would double the copied lines rather than remove them. The other is a small generic helper that owns the whole life of the temp path: it makes the name, hands it to a callback, and deletes the file in a `finally`. Each export helper then keeps only the part that differs, and the naming pattern lives in one place. I take the second. The helper stays private because the tests only call `Export` and `ExportToAnOpenFile`.

The helper is `WithWorkbook<T>(Func<string, T> use)`. `T` is inferred from what the lambda returns, so `Export` gets `List<string[]>` and `ExportToAnOpenFile` gets `string` with no explicit type arguments. Inside `Export` the lambda returns the `MiniExcel.Query` result directly, so the local `sheet` goes away. Inside `ExportToAnOpenFile` the lambda returns `answers.Messages[0]`. That value is now read before the delete instead of after it, which changes nothing because the list lives in memory.

Disposal order needs care in `ExportToAnOpenFile`. The two stacked `using` statements dispose `answers` first and then the file stream. They do this even when `answers.Dispose` throws, so the stream is closed by the time the helper's `finally` deletes the file, and the delete cannot fail on our own lock. `File.Delete` does not throw for a missing file. So if the save dialog never wrote anything in `Export`, or the click threw first, the cleanup is quiet and the original exception comes through unchanged.

Here is how it plays out. Take a passing `Export` where the panel shows two rows under three headers. Today it returns three string arrays, header row first, and deletes the file. With the helper it returns the same three arrays and the file is deleted in the `finally`. Now take a failing `ExportToAnOpenFile` where the overwrite confirmation never appears. Today `Answers.Dispose` fails with "expected forms that did not show", and the created workbook stays in the temp folder. With the helper the same assertion reaches the test, and the file is removed first.

The callers keep exactly what they get today: the same return types, the same values, the same assertion messages from `Answers`. The message comparisons against "请选择想要删除的数据！" and the other texts read their own `Answers` and do not pass through these helpers. The doc comments on both helpers still describe them correctly, because neither mentions deleting the file. Nothing outside these two methods uses the temp naming, so nothing else needs to change.

To pin this down, the existing tests that compare exported sheets and overwrite messages should pass unchanged, since they exercise both helpers end to end. A focused check would force an `Export` to fail, for example by queuing an extra `Box` step that never appears. It would then confirm that no new `.xlsx` named by a GUID is left in the temp folder, while the assertion message still reads "expected forms that did not show".

@@ -111,15 +111,15 @@
         /// </summary>
         public static List<string[]> Export(object panel)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            using (new Answers().SaveAs(path))
-            {
-                Click(panel, "btnExport");
-            }
-            List<string[]> sheet = MiniExcel.Query(path).Cast<IDictionary<string, object>>()
-                .Select(r => r.Values.Select(v => Convert.ToString(v)).ToArray()).ToList();
-            File.Delete(path);
-            return sheet;
+            return WithWorkbook(path =>
+            {
+                using (new Answers().SaveAs(path))
+                {
+                    Click(panel, "btnExport");
+                }
+                return MiniExcel.Query(path).Cast<IDictionary<string, object>>()
+                    .Select(r => r.Values.Select(v => Convert.ToString(v)).ToArray()).ToList();
+            });
         }
 
         /// <summary>
@@ -128,16 +128,34 @@
         /// </summary>
         public static string ExportToAnOpenFile(object panel)
         {
+            return WithWorkbook(path =>
+            {
+                Answers answers = new Answers().SaveAs(path)
+                    .Step(f => f.GetType().Name == "MessageBoxForm", f => ((Button)f.AcceptButton).PerformClick()).Box("btnOK");
+                using (File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                using (answers)
+                {
+                    Click(panel, "btnExport");
+                }
+                return answers.Messages[0];
+            });
+        }
+
+        /// <summary>
+        /// Runs an export against a fresh workbook path in the temp folder and removes the file
+        /// afterwards, also when the export fails.
+        /// </summary>
+        private static T WithWorkbook<T>(Func<string, T> use)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
-            Answers answers = new Answers().SaveAs(path)
-                .Step(f => f.GetType().Name == "MessageBoxForm", f => ((Button)f.AcceptButton).PerformClick()).Box("btnOK");
-            using (File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            using (answers)
-            {
-                Click(panel, "btnExport");
-            }
-            File.Delete(path);
-            return answers.Messages[0];
+            try
+            {
+                return use(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         public static void WaitFor(Func<bool> condition, string what)
